The code that turns attribute dictionaries into JSON objects is harder to follow than its job warrants. BuildJsonObject handles every kind of value in one long chain, with a second object-building loop nested inside it and the same property-adding step repeated in each branch. JsonCollection also has to create an empty JsonStructure just to reach that logic. Please simplify this so that each rule for converting a value is stated once and is easy to extend. The JSON produced, the property order, the exceptions and the public methods must all stay exactly as they are.

BuildJsonObject does two jobs at once. It walks a dictionary and adds one property per entry, and it decides what the content of each property should be. Because the two are interleaved, all four branches end in their own jsonObject.Add with a new JProperty under entry.Key. The only thing that really differs between them is the content, yet a reader has to compare four nearly identical calls to discover that.

The worst of it is the branch for a dictionary of strings. It creates another JObject, loops over the pairs, adds a JProperty for each and then attaches the result. That is the outer loop again, written inside itself, with jsonObj next to jsonObject and item next to entry. The branch for a dictionary of objects avoids the copy by recursing, so two kinds of nested dictionary are handled in two different ways for no reason that the code states.

The same step also appears outside that method. Both AddFields overloads wrap a name and a content in a JProperty and add it to root. The remark that JObject.Add throws on a name already present sits in only one of them, although it holds just as well for the other. In JsonCollection, AddJsonStructure creates a JsonStructure purely to call BuildJsonObject on it. That instance brings its own root, which the call never touches, so the object exists only because the conversion happens to be an instance method.

I want to separate the walk from the decision. BuildObject takes a dictionary with any value type and a function that gives the content for one value, and it contains the only loop over entries. ToContent takes one attribute value and returns what belongs in the property. BuildRawArray holds the list case, and AddProperty holds the one line that wraps and adds. FromAttributes ties BuildObject and ToContent together for the ordinary attribute dictionary, and it is static because nothing in it depends on root.

The tempting shortcut is to drop the string dictionary branch by copying its pairs into a dictionary of objects and recursing. That would not be equivalent. The outer loop calls GetType on every value, so a null value throws a NullReferenceException, whereas the string branch passes item.Value straight to JProperty and a null string becomes a JSON null. Making BuildObject generic lets the string case pass a function that returns the text untouched, so the loop is shared without also sharing the null behaviour.

Another obvious simplification is to replace the GetType comparisons with type patterns or the is operator. I am leaving them as exact comparisons for two reasons. A null value would match no type test and fall through to the last case, giving a JSON null where there is an exception today. An instance of a class derived from one of the dictionaries or from the list would begin to match, where today it goes to JProperty as it is. Either change might be defensible on its own, but neither belongs in a cleanup, so ToContent calls GetType once, compares exactly, and carries a comment saying so.

Take an attributes dictionary with the key a holding a string dictionary that maps x to null, and the key b holding a string list with the items 1 and "a", where the second item includes its quotes. Under the present code the first entry goes through the inner loop and the second through the JRaw loop, and the compact text is {"a":{"x":null},"b":[1,"a"]}. Under the new code ToContent sends the first to BuildObject with the identity function and the second to BuildRawArray. The text is the same, with a still ahead of b, because the entries are still added in the order in which the dictionary enumerates them.

Now take a dictionary with the single key n holding null. Today entry.Value.GetType() throws a NullReferenceException before anything is added. In the new code value.GetType() in ToContent throws the same exception, since that call comes before any comparison. A null dictionary passed in also behaves as before, because the foreach over it in BuildObject fails just as the present foreach does. In BuildStructure the assignment to root still happens only after the build succeeds, so a failure there leaves the earlier fields in place.

There is one subtle point about JProperty. It has a constructor taking a single object and another taking a params array. The final branch today passes entry.Value, whose static type is object, so it picks the single-object form. AddProperty declares its content as object, so every call binds to that same form. A JObject or JArray is stored as the property value, and a plain value such as an integer list still reaches JProperty unconverted, leaving it to the library to build an array from it as it does now.

BuildJsonObject has to remain a public instance method. A caller elsewhere in the program builds a JsonStructure and adds the result of BuildJsonObject(attributes) to a collection, and other code probably does likewise. Turning the method itself static would break that expression, since C# does not allow a static member to be called through an instance. So it keeps its signature and parameter name and simply returns FromAttributes. The static method is internal, which is enough for JsonCollection and adds nothing to the public surface.

Inside these classes I prefer the static method throughout, so AddFields, BuildStructure and AddJsonStructure all go to FromAttributes directly. The instance method is then there for outside callers only. AddFields also moves to AddProperty in both overloads, which puts the remark about duplicate names beside the one call it describes. When the name is already present, the content is still built first and the add then throws, as at present.

The list rule deserves care because it surprises people: its strings are inserted as raw JSON text and are not quoted. An unquoted word therefore yields invalid JSON, and that remains true. I am keeping the existing explanation and moving it with the loop into BuildRawArray, where the method name says the same thing. Quoting the items would change what existing callers produce, so I am not considering it here.

The gain shows up when a new kind of value is needed. Today that means another else-if branch which must remember to wrap and add its own property. Afterwards it means one more case in ToContent that returns content, with the walking and adding already taken care of. Nested levels get the new case automatically, because ToContent reaches them through FromAttributes.

Tests should pin the behaviour that a careless version of this cleanup would lose. I would check a nested string dictionary with a null value, a null attribute value that must throw, a string list with both a number and a quoted string, and an object dictionary nested two levels deep. An instance of a class derived from the string list is worth a case too, since it guards the exact type comparison. Finally, AddFields called twice with one name should still throw in both overloads, and BuildJsonObject on a JsonStructure that already has fields should leave those fields alone.

@@ -93,7 +93,7 @@
 
         public void AddJsonStructure(Dictionary<String, object> attributes)
         {
-            rootCollection.Add(item: new JsonStructure().BuildJsonObject(attributes: attributes));
+            rootCollection.Add(item: JsonStructure.FromAttributes(attributes: attributes));
         }
 
         public void AddJsonString(string attributes)
@@ -119,13 +119,12 @@
 
         public void AddFields(String name, Dictionary<string, object> fields)
         {
-            // JObject.Add throws on a name already present.
-            root.Add(new JProperty(name: name, content: BuildJsonObject(attributes: fields)));
+            AddProperty(target: root, name: name, content: FromAttributes(attributes: fields));
         }
 
         public void AddFields(String name, String value)
         {
-            root.Add(new JProperty(name: name, content: value));
+            AddProperty(target: root, name: name, content: value);
         }
 
         public override String ToString()
@@ -139,45 +138,7 @@
         /// </summary>
         public JObject BuildJsonObject(Dictionary<String, object> attributes)
         {
-            var jsonObject = new JObject();
-            foreach (var entry in attributes)
-            {
-                // If the object in the attributes dictionary is another dictionary, then call this method again
-                // and do a recursive call to the method by passing in a lower structure of the attributes
-                // otherwise, add the data to the JsonObject.
-
-                if (entry.Value.GetType() == typeof(Dictionary<string, String>))
-                {
-                    var dict = (Dictionary<string, String>)entry.Value;
-                    var jsonObj = new JObject();
-                    foreach (var item in dict)
-                    {
-                        jsonObj.Add(new JProperty(name: item.Key, content: item.Value));
-                    }
-                    jsonObject.Add(new JProperty(name: entry.Key, content: jsonObj));
-                }
-                else if (entry.Value.GetType() == typeof(Dictionary<string, object>))
-                {
-                    jsonObject.Add(new JProperty(name: entry.Key,
-                        content: BuildJsonObject(attributes: (Dictionary<string, object>)entry.Value)));
-                }
-                else if (entry.Value.GetType() == typeof(List<string>))
-                {
-                    var list = new JArray();
-                    foreach (var item in (List<string>)entry.Value)
-                    {
-                        // Items are raw JSON text, not strings: ["1", "\"a\""] gives [1,"a"]. An
-                        // unquoted word yields invalid JSON.
-                        list.Add(item: new JRaw(item));
-                    }
-                    jsonObject.Add(new JProperty(name: entry.Key, content: list));
-                }
-                else
-                {
-                    jsonObject.Add(new JProperty(name: entry.Key, content: entry.Value));
-                }
-            }
-            return jsonObject;
+            return FromAttributes(attributes: attributes);
         }
 
         /// <summary>
@@ -187,7 +148,65 @@
         public void BuildStructure(Dictionary<string, object> attributes)
         {
             // Replaces root, discarding fields added earlier.
-            root = BuildJsonObject(attributes: attributes);
+            root = FromAttributes(attributes: attributes);
+        }
+
+        /// <summary>
+        /// Builds the Json object for a set of attributes; nested dictionaries become nested objects.
+        /// </summary>
+        internal static JObject FromAttributes(Dictionary<string, object> attributes)
+        {
+            return BuildObject(entries: attributes, toContent: ToContent);
+        }
+
+        private static JObject BuildObject<TValue>(Dictionary<string, TValue> entries,
+                                                   Func<TValue, object> toContent)
+        {
+            var jsonObject = new JObject();
+            foreach (var entry in entries)
+            {
+                AddProperty(target: jsonObject, name: entry.Key, content: toContent(entry.Value));
+            }
+            return jsonObject;
+        }
+
+        private static object ToContent(object value)
+        {
+            // Only these exact types are converted. Anything else, derived types included, is left
+            // to JProperty, and a null value throws.
+            var type = value.GetType();
+            if (type == typeof(Dictionary<string, string>))
+            {
+                // Unlike attribute values, the strings may be null and then give a JSON null.
+                return BuildObject(entries: (Dictionary<string, string>)value, toContent: text => text);
+            }
+            if (type == typeof(Dictionary<string, object>))
+            {
+                return FromAttributes(attributes: (Dictionary<string, object>)value);
+            }
+            if (type == typeof(List<string>))
+            {
+                return BuildRawArray(items: (List<string>)value);
+            }
+            return value;
+        }
+
+        private static JArray BuildRawArray(List<string> items)
+        {
+            var list = new JArray();
+            foreach (var item in items)
+            {
+                // Items are raw JSON text, not strings: ["1", "\"a\""] gives [1,"a"]. An
+                // unquoted word yields invalid JSON.
+                list.Add(item: new JRaw(item));
+            }
+            return list;
+        }
+
+        private static void AddProperty(JObject target, string name, object content)
+        {
+            // JObject.Add throws on a name already present.
+            target.Add(new JProperty(name: name, content: content));
         }
     }
 }
